When a parcel card draws the same tag on more than one line, editing the card restores those lines from the wrong place. Each repeated line is compared with, and put back from, the first line carrying that tag. An untouched second line can be overwritten with the first line's text whenever anything else on the card changes. Each line should be checked and restored only against its own earlier value.

In `FollowCard`, the part after the rename branch puts back any non-key attribute that was written over. It looks up the old value with `FindAttribute(before, attr.Tag)`, which returns the first attribute with that tag. It compares the new text with `common`, a dictionary built from the attributes the parcel would show for the card's style that keeps only `g.First().Item2` per tag. The existing comment already admits a tag can appear more than once. In that case every occurrence is paired with the first occurrence, both in `before` and in what the parcel would show.

Here is the damage. Take a card with two `OBS` lines whose texts are "linha 1" and "linha 2", both also what the parcel would show. The user changes only an `AREA` line. For the second `OBS`, `value` is "linha 1", `attr.Value` is "linha 2", and `text` is "linha 1". None of the skip conditions hold, so the line is set to "linha 1" and a notice is written, even though nobody touched it. Now suppose the user edits that second `OBS` line to "x". It is "put back" to "linha 1", not to its own "linha 2". With the new lines, the first case skips the second `OBS` because its value at the same rank before the edit is "linha 2", which equals the current text. The second case restores "linha 2". The `AREA` line behaves as today in both cases.

The fix is to pair occurrences by rank. The n-th attribute carrying a tag on the card is matched with the n-th one carrying that tag before the edit. It is also matched with the n-th text the parcel would draw for that tag. I keep a running count per tag while walking `card.Attributes`. I add a small helper beside `FindAttribute` that picks the attribute at a given rank, using the same case-insensitive tag match. `common` becomes a dictionary of lists instead of first values. I considered pairing by absolute position in the attribute list, since `before` is probably a copy of the card. That would break as soon as the list order or length differs. Ranking within a tag tolerates that and reduces to today's behaviour when each tag appears once.

Edge cases. The parcel may yield fewer occurrences of a tag than the card carries. Then the extra card lines have no parcel text to compare against and are left as written. Today they are compared with the first text. This matches the rule that a value is put back only where the card draws that tag. The rank counter ignores case, like the helper, so mixed-case duplicates stay in step with `before`. The dictionary grouping stays ordinal, as it is now, so which tags are found in `common` does not change. Key tags are excluded before counting, so the rename and empty-name paths are untouched.

A test should build a card with one tag repeated and distinct texts. It should check that editing an unrelated line leaves the repeated lines alone and writes no notice. It should check that overwriting the second occurrence restores that occurrence's own value. A single-occurrence tag should still be restored exactly as before.

@@ -196,19 +196,24 @@
                 return;
             }
 
-            // When a tag appears more than once, the first value is kept, so the lookup below sees
-            // one text per tag.
+            // When a tag appears more than once, every text is kept in order, so each occurrence is
+            // compared with the text of the same rank and never with another line of that tag.
             var common = GeoConfrontanteCard.Attributes(neighbor.Data, GeoCardStyles.Resolve(state, data.Style))
                 .GroupBy(kv => kv.Item1, StringComparer.Ordinal)
-                .ToDictionary(g => g.Key, g => g.First().Item2, StringComparer.Ordinal);
+                .ToDictionary(g => g.Key, g => g.Select(kv => kv.Item2).ToList(), StringComparer.Ordinal);
 
             var changed = false;
+            var ranks = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             foreach (var attr in card.Attributes.Where(a => !IsKeyTag(a.Tag)))
             {
-                // A value is put back only when it was written over, the card draws this tag, and
-                // the new text differs from what the parcel would show.
-                if (FindAttribute(before, attr.Tag)?.Value is not { } value || value == attr.Value
-                    || !common.TryGetValue(attr.Tag, out var text) || attr.Value == text)
+                // The rank of this attribute among the card's attributes carrying the same tag.
+                var rank = ranks.TryGetValue(attr.Tag, out var seen) ? seen : 0;
+                ranks[attr.Tag] = rank + 1;
+
+                // A value is put back only when it was written over, the card draws this tag at this
+                // rank, and the new text differs from what the parcel would show there.
+                if (NthAttribute(before, attr.Tag, rank)?.Value is not { } value || value == attr.Value
+                    || !common.TryGetValue(attr.Tag, out var texts) || rank >= texts.Count || attr.Value == texts[rank])
                     continue;
 
                 attr.Value = value;
@@ -238,6 +243,13 @@
         /// </summary>
         static AttributeReference? FindAttribute(Insert insert, string tag) =>
             insert.Attributes.FirstOrDefault(a => string.Equals(a.Tag, tag, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// The attribute at a given rank among those carrying a tag, matched ignoring case like
+        /// <see cref="FindAttribute"/>, so a repeated tag pairs first with first, second with second.
+        /// </summary>
+        static AttributeReference? NthAttribute(Insert insert, string tag, int rank) =>
+            insert.Attributes.Where(a => string.Equals(a.Tag, tag, StringComparison.OrdinalIgnoreCase)).ElementAtOrDefault(rank);
 
         /// <summary>
         /// Sets a vertex's SigEF code.
